Removing an entry from the command queue destroys it for good. The queue table already has a hidden column, and the queue read already skips hidden rows, but nothing ever sets that column. A removed command, with its arguments, path, settings and last run results, cannot be brought back. I want to be able to archive queue entries instead of deleting them, list what is archived, put archived entries back at the end of the queue, and empty the archive when it is no longer needed. The existing permanent delete should keep working exactly as it does now.

The data layer keeps every queue entry in one table. It includes a "hidden" column, declared INTEGER NOT NULL DEFAULT 0. The insert path always writes "0" into it. The select behind GetQueue filters on "where hidden = 0". So the schema and the reader were built for entries that are not shown, but no statement ever sets hidden to 1. The only way to take an entry out of the queue is DeleteQueue. It splices the ids into "delete from queue where id in (-1%%val%%)" and then renumbers the survivors from the update_list map. Once that transaction commits, the row is gone. It takes with it the command line, arguments, working path, priority, level, window setting, description and last progress. Re-entering all of that by hand is what an archive would save.

I want four operations. One archives a set of rows. One reads the archived rows. One restores a set of archived rows to the queue. One purges the archive. DeleteQueue stays as it is, because the form calls it today with a delete list and the renumbering map from MapOrder, and that call must behave the same. I only sharpen its comment so it says plainly that the removal is permanent and points to the archiving alternative.

Archiving should mirror DeleteQueue, so the form can swap one for the other without reworking its bookkeeping. It takes the same pair of arguments: the ids to take out, and the map of surviving ids to their new order_id. Both steps run in one transaction. Each id gets "update queue set hidden = 1 where id = @id and hidden = 0", and then update_queue_order is applied row by row, as in DeleteQueue. The "and hidden = 0" guard makes archiving an already archived or missing id a no-op. I sum the ExecuteNonQuery results and return the count instead of the constant true the other writers return. Callers of the new method get something useful, and nothing existing depends on it.

I do not reuse the string splicing from delete_queue for this. A parameterised per-row update inside one transaction is what UpdateQueueOrder and ResetQueue already do, and it lets me count affected rows per id. I also clear the parameter collection at the top of each loop iteration in the new methods. The existing loops keep adding their parameters on every pass and rely on the binding picking the latest value. Clearing keeps the command holding exactly one row's values. I leave the old loops alone, because changing them is not part of this feature.

An archived row keeps whatever order_id it had. That value may now equal the order_id of a visible row after renumbering. For example, if row 8 moves down into position 1, which archived row 5 held, both have order_id 1. That is harmless, because every reader of the queue filters on hidden = 0. I write that down in the comment so nobody later adds a uniqueness assumption. Resetting the archived order_id to some sentinel would need a second write per row and would buy nothing.

Reading the archive is a separate select with the same first seventeen columns in the same order as select_queue, but with "where hidden = 1". I append "created" at the end, because when something was added matters when browsing old entries. Because the leading columns line up with GetQueue, whatever code turns a queue DataRow into a ListViewItem should work unchanged on archived rows, with one extra column it can ignore. I order by id. Ids come from AUTOINCREMENT and follow insertion order, and the archived rows' order_id values no longer mean anything.

Restoring is the part that needs the most care. A restored row has to land after the last visible row, or it would collide with an existing position and the form's IdMap would point two ids at the same index. Inside the transaction I run "select coalesce(max(order_id), -1) from queue where hidden = 0" through ExecuteScalar and start numbering one above it. The coalesce covers an empty queue: max over no rows is NULL, which becomes -1, so the first restored row gets order_id 0. Each id in the restore list then gets "update queue set hidden = 0, order_id = @order_id where id = @id and hidden = 1".

The position counter advances only when that update touches a row. An id that is not archived, whether it is visible, already deleted or listed twice, takes no slot and leaves no gap. The method returns a Dictionary from id to the order_id it received, for the rows actually restored. The caller needs exactly that to insert list items at the right indexes and to Replace entries in its IdMap. Returning a plain bool would force it to reload the whole queue to learn where things went.

A restored row keeps its status_id, progress, elapsed and time fields from before it was archived. I think that is correct: the entry comes back as it was. If the user wants it to run again, ResetQueue already sets status_id back to 0 for a list of ids, and the form already calls it. Folding a reset into restore would hide information the user may want to see.

Purging is "delete from queue where hidden = 1", returning the affected row count. It needs no renumbering, because archived rows hold no live positions, and it never touches visible rows. I make it purge the whole archive rather than take an id list. Selective permanent deletion of archived rows is already possible through DeleteQueue with an empty update map, since its IN list does not look at the hidden flag.

Two comments become false and must be fixed. The file header describes what the store does and should mention archiving, restoring and purging. The create_queue comment says "created and hidden are set only on insert". That stays true for created but not for hidden, which archive and restore now write. The comment on the insert path, saying new rows start visible with hidden = 0, is still accurate. So is the UpdateQueue comment saying order_id, created and hidden are left unchanged, because update_queue still does not touch them. GetQueue's comment gains a pointer to the archive reader.

Here is a concrete run. Suppose the queue holds rows 3, 5 and 8 with order_id 0, 1 and 2, and the user removes row 5. Today DeleteQueue runs "delete from queue where id in (-1, 5)", then sets 3 to 0 and 8 to 1, and row 5 no longer exists. With archiving, and the same map {3: 0, 8: 1}, row 5 gets hidden = 1 and keeps order_id 1. Row 8 becomes order_id 1. GetQueue returns 3 and 8, the archive read returns 5, and the count returned is 1. Restoring [5] later finds max visible order_id 1 and gives row 5 order_id 2, with hidden = 0. The returned map is {5: 2}, and GetQueue again returns 3, 8, 5. Restoring [5, 5] gives the same result, because the second pass matches no row. Restoring [3] while 3 is visible returns an empty map and changes nothing.

No schema change is involved. The hidden column exists in every database CreateDbFile has ever produced, with a default of 0, so existing files work without migration. Nothing new is stored that an older build could misread; such a build would simply keep not showing archived rows.

A test should pin down several things. Archiving removes rows from GetQueue but not from the table. The renumbering map is applied in the same transaction. Archiving an already archived id returns 0. Restore appends after the current maximum, starting at 0 on an empty queue, and skips non-archived ids without leaving gaps. Restored rows keep their status_id. Purge removes only hidden rows and reports the right count. It is also worth a check that DeleteQueue still deletes hidden and visible rows alike, so its behaviour is demonstrably unchanged.

@@ -5,6 +5,8 @@
  * ProgressData records a run as it moves through status codes 0 to 3. MySQLite opens a new
  * connection for each call and wraps multi-row writes in one transaction. CreateDbFile must run
  * before any other MySQLite call, because nothing else creates the tables.
+ * Queue rows can be removed for good, or archived by setting their hidden column so they can be
+ * listed, restored to the end of the queue later, or purged once they are no longer needed.
  */
 using System.Data;
 using System.Diagnostics;
@@ -325,11 +327,22 @@
         }
 
         /// <summary>
-        /// Returns only rows with hidden = 0, sorted by order_id.
+        /// Returns only rows with hidden = 0, sorted by order_id. Archived rows are read through
+        /// GetArchivedQueue instead.
         /// </summary>
         public static DataTable GetQueue()
         {
              return ExecuteSQLRead(select_queue);
+        }
+
+        /// <summary>
+        /// Returns only archived rows, those with hidden = 1, sorted by id so the oldest entries
+        /// come first. The first columns match GetQueue in name and order, and created follows
+        /// order_id at the end. order_id carries no meaning for an archived row.
+        /// </summary>
+        public static DataTable GetArchivedQueue()
+        {
+            return ExecuteSQLRead(select_archived_queue);
         }
 
         /// <summary>
@@ -449,8 +462,9 @@
         }
 
         /// <summary>
-        /// Deletes the listed rows and renumbers the rows that remain, in one transaction, so the
-        /// order_id values never show a half-finished delete.
+        /// Deletes the listed rows for good and renumbers the rows that remain, in one transaction,
+        /// so the order_id values never show a half-finished delete. Archived rows are deleted too
+        /// if listed. Use ArchiveQueue to take rows out of the queue but keep them restorable.
         /// </summary>
         public static bool DeleteQueue(List<int> delete_list, Dictionary<int, int> update_list)
         {
@@ -495,6 +509,126 @@
         }
 
         /// <summary>
+        /// Takes the listed rows out of the queue without deleting them. Each row gets hidden = 1,
+        /// so GetQueue no longer returns it and GetArchivedQueue does. The remaining rows are then
+        /// renumbered from update_list in the same transaction, exactly as DeleteQueue does. Ids
+        /// that do not exist or are already archived are skipped. Returns the number of rows
+        /// archived.
+        /// </summary>
+        public static int ArchiveQueue(List<int> archive_list, Dictionary<int, int> update_list)
+        {
+            int archived = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(connection_string))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        // An archived row keeps its old order_id. It may now equal a visible row's
+                        // order_id, which is harmless because every queue read filters on hidden.
+                        cmd.CommandText = archive_queue;
+                        foreach (var id in archive_list)
+                        {
+                            // Cleared each time so the command holds only this row's values.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                            cmd.Prepare();
+                            archived += cmd.ExecuteNonQuery();
+                        }
+
+                        cmd.CommandText = update_queue_order;
+                        foreach (var (id, order_id) in update_list)
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                            cmd.Parameters.Add(new SQLiteParameter("@order_id", order_id));
+                            cmd.Prepare();
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                    }
+                }
+                conn.Close();
+            }
+
+            return archived;
+        }
+
+        /// <summary>
+        /// Brings archived rows back into the queue, appended after the last visible row in the
+        /// order given by restore_list. With visible order_id values 0 and 1, restoring ids 5 and
+        /// 9 gives them order_id 2 and 3. Ids that are not archived are skipped and take no
+        /// position. A restored row keeps its status_id and run columns, and ResetQueue clears
+        /// the status if it should run again. Returns each restored id with its new order_id.
+        /// </summary>
+        public static Dictionary<int, int> RestoreQueue(List<int> restore_list)
+        {
+            Dictionary<int, int> restored = new Dictionary<int, int>();
+            using (SQLiteConnection conn = new SQLiteConnection(connection_string))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        // Read inside the transaction, so the new positions follow on from the
+                        // rows that are visible right now. An empty queue yields -1, so the first
+                        // restored row gets order_id 0.
+                        cmd.CommandText = select_max_order;
+                        int next_order = Convert.ToInt32(cmd.ExecuteScalar()) + 1;
+
+                        cmd.CommandText = restore_queue;
+                        foreach (var id in restore_list)
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                            cmd.Parameters.Add(new SQLiteParameter("@order_id", next_order));
+                            cmd.Prepare();
+                            // Only a row that was really archived advances the position, so a
+                            // visible, missing or repeated id leaves no gap.
+                            if (cmd.ExecuteNonQuery() > 0)
+                            {
+                                restored[id] = next_order;
+                                next_order++;
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                }
+                conn.Close();
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes every archived row for good. Visible rows are not touched, so their order_id
+        /// values need no renumbering. Returns the number of rows removed.
+        /// </summary>
+        public static int PurgeArchivedQueue()
+        {
+            int purged;
+            using (SQLiteConnection conn = new SQLiteConnection(connection_string))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = purge_archived_queue;
+                    cmd.Prepare();
+                    purged = cmd.ExecuteNonQuery();
+                }
+                conn.Close();
+            }
+
+            return purged;
+        }
+
+        /// <summary>
         /// Sets status_id back to 0 for each listed id in one transaction. An empty list commits
         /// without changing anything.
         /// </summary>
@@ -568,8 +702,8 @@
         private static string connection_string = "Data Source = " + db_filename;
         private static string create_category = "CREATE TABLE \"category\" (\"id\" INTEGER NOT NULL UNIQUE,\"name\" TEXT NOT NULL,\"order_id\" INTEGER NOT NULL,PRIMARY KEY(\"id\" AUTOINCREMENT))";
         /// <summary>
-        /// Its columns match the parameters in insert_queue and update_queue. created and hidden
-        /// are set only on insert.
+        /// Its columns match the parameters in insert_queue and update_queue. created is set only
+        /// on insert. hidden starts at 0 on insert and is changed only by archiving and restoring.
         /// </summary>
         private static string create_queue = "CREATE TABLE \"queue\" (\"id\" INTEGER NOT NULL UNIQUE,\"name\" TEXT NOT NULL,\"cmd\" TEXT NOT NULL,\"arg\" TEXT NOT NULL,\"path\" TEXT NOT NULL,\"pri\" INTEGER NOT NULL,\"level\" INTEGER NOT NULL,\"window\" INTEGER NOT NULL,\"category\" TEXT,\"desc\" TEXT,\"status_id\" INTEGER NOT NULL,\"progress\" TEXT,\"elapsed\" TEXT,\"time_start\" TEXT,\"time_end\" TEXT,\"pid\" TEXT,\"order_id\" INTEGER NOT NULL,\"created\" TEXT NOT NULL,\"hidden\" INTEGER NOT NULL DEFAULT 0,PRIMARY KEY(\"id\" AUTOINCREMENT))";
         private static string select_category = "select id, name, order_id from category order by order_id";
@@ -580,6 +714,10 @@
         /// returns.
         /// </summary>
         private static string select_queue = "select id, name, cmd, arg, path, pri, level, window, category, desc, status_id, progress, elapsed, time_start, time_end, pid, order_id from queue where hidden = 0 order by order_id";
+        /// <summary>
+        /// Same leading columns as select_queue, with created added at the end.
+        /// </summary>
+        private static string select_archived_queue = "select id, name, cmd, arg, path, pri, level, window, category, desc, status_id, progress, elapsed, time_start, time_end, pid, order_id, created from queue where hidden = 1 order by id";
         private static string insert_queue = "insert into queue (name, cmd, arg, path, pri, level, window, category, desc, status_id, progress, elapsed, time_start, time_end, pid, order_id, created, hidden) values (@name, @cmd, @arg, @path, @pri, @level, @window, @category, @desc, @status_id, @progress, @elapsed, @time_start, @time_end, @pid, @order_id, @created, @hidden)";
         private static string get_last_insert = "select last_insert_rowid()";
         private static string update_queue = "update queue set name = @name, cmd = @cmd, arg = @arg, path = @path, pri = @pri, level = @level, window = @window, category = @category, desc = @desc, status_id = @status_id, progress = @progress, elapsed = @elapsed, time_start = @time_start, time_end = @time_end, pid = @pid where id = @id";
@@ -590,5 +728,13 @@
         private static string delete_queue = "delete from queue where id in (-1%%val%%)";
         private static string reset_queue = "update queue set status_id = @status_id where id = @id";
         private static string update_queue_order = "update queue set order_id = @order_id where id = @id";
+        /// <summary>
+        /// The hidden conditions make archiving an archived row, or restoring a visible one,
+        /// change nothing.
+        /// </summary>
+        private static string archive_queue = "update queue set hidden = 1 where id = @id and hidden = 0";
+        private static string restore_queue = "update queue set hidden = 0, order_id = @order_id where id = @id and hidden = 1";
+        private static string select_max_order = "select coalesce(max(order_id), -1) from queue where hidden = 0";
+        private static string purge_archived_queue = "delete from queue where hidden = 1";
     }
 }
